Code that only writes audit entries, such as the Building and Level audits, has to be handed the whole service container just to reach the audit logger. Let such code ask for audit logging alone, while existing container users and implementers carry on unchanged.

AuditLogger is declared directly on IServiceContainer, next to EventBus, FileLogger, UserValidator and the rest. Its comment says that Building and Level AuditLogAsync use it for every entry they write, so one property is what auditing needs from here. The only type in this place that offers it is the full container, so a method that wants to write an audit entry has to demand every shared service, and its signature hides how little it really uses.

I want a small interface that holds only AuditLogger, with IServiceContainer inheriting from it. An extra property or a helper on the container would not help, because the caller would still need the container. Declaring AuditLogger in both interfaces would make the container's copy hide the inherited one and leave two declarations to keep in step, so I move the property, along with its non-null requirement, to the narrow interface.

Take a test stub that has only an AuditLogger. Today it cannot stand in for IServiceContainer, since the compiler also demands EventBus, FileLogger and the others. With the narrow interface it compiles as an IAuditLoggerSource and can be given to any method that accepts one. In the other direction, an expression such as container.AuditLogger still resolves to the same IGisMapAuditLogger through inheritance, and a full container converts implicitly to the narrow type. The startup code that passes an IServiceContainer to new MapDataUpdater(s) is unaffected, because the container type keeps its name.

The one thing to check is the implementing class. A public AuditLogger property satisfies the inherited member as it stands, and that is probably how it is written; an explicit IServiceContainer.AuditLogger implementation would have to name the new interface instead. Moving the AuditLogAsync signatures over to the narrow type is a separate step. A test for that step should pass a stub with only an audit logger and check that the entry reaches it. The header comment should mention the narrower choice so that people find it.

@@ -3,7 +3,8 @@
  * validation, authorization, item status, server capabilities, the event bus, and factories for
  * buildings, levels, layers, maps and map items. It also provides map data reading and updating,
  * the indexing and clustering services, and the platform's EnvironmentManager. Building and Level
- * audits get their AuditLogger from here.
+ * audits get their AuditLogger from here. Code that only writes audit entries can ask for the
+ * narrower IAuditLoggerSource, which every IServiceContainer also is.
  */
 using VideoOS.EventServer.GisMap.BusinessObjects.Buildings;
 using VideoOS.EventServer.GisMap.BusinessObjects.Capabilities;
@@ -23,13 +24,25 @@
 
 namespace VideoOS.EventServer.GisMap
 {
-    public interface IServiceContainer
+    /// <summary>
+    /// The part of the service container that audit writers need. Take this instead of
+    /// IServiceContainer when writing audit entries is the only reason to hold the container.
+    /// </summary>
+    public interface IAuditLoggerSource
     {
         /// <summary>
         /// Building and Level AuditLogAsync use this for every entry they write, so it must be
         /// non-null whenever they run.
         /// </summary>
         IGisMapAuditLogger AuditLogger { get; }
+    }
+
+    /// <summary>
+    /// All shared services of the GIS map server, including the audit logger inherited from
+    /// IAuditLoggerSource.
+    /// </summary>
+    public interface IServiceContainer : IAuditLoggerSource
+    {
         IEventBus EventBus { get; }
         GisMapFileLogger FileLogger { get; }
         IUserValidator UserValidator { get; }
